Battles that overlap are not handled safely. If the strategic side starts a second battle while one is still running, or while its end is still fading out, the new request replaces the pending result callback. The first battle's result is then never delivered, and a second AI component is attached over the first one. If the tactical side reports the end of the same battle twice, the surviving squads are rebuilt and the callback runs twice. Each battle request should be played in the order it arrived, and its callback should be called exactly once.

Today OnStartBattle does all of its work at once. It looks up the hero by heroId in the strategic map, copies the map with Instantiate and stores the caller's callback in _battleCallback. It then calls _savefile.StartBattle, switches the views, initializes the tactical mediator, adds a new TacticalAIWrapper to the mediator's game object and starts the tactical game. Nothing checks whether a battle is already in progress. The comment above the callback assignment admits this: a second battle started before the fade finishes "would replace it".

Take two requests, A and B, that arrive before A is over. This could happen, for example, if several attacks resolve in one strategic step. Under the present lines, A begins and _battleCallback holds A's callback. B then calls _savefile.StartBattle with B's map on top of A, and adds a second TacticalAIWrapper, so _ai now points only at B's wrapper. A's wrapper is never destroyed. B's callback overwrites A's. When the single surviving battle ends, B's callback gets the result and A's callback is never called, so the strategic side never learns how A went.

OnEndBattle has a matching weakness. It assumes it runs once per battle. If ITacticalEvents.OnEndBattle fires a second time for the same battle, before or during the 0.5 second fade, the code rebuilds the survivors again, calls Destroy on the same _ai, and queues a second FadeOut lambda. That lambda calls _savefile.EndBattle a second time and invokes the callback a second time with a second BattleData. A game that hands out rewards or removes defeated heroes in that callback would do so twice.

Both problems come from one missing piece: the client does not know whether a battle is running or ending. I am adding two flags for this. _isBattleActive is set when a battle begins and cleared only after its callback has run. _isBattleEnding is set by the first OnEndBattle of a running battle. I am also adding a queue of waiting requests, using the Queue type from System.Collections.Generic, which is already imported.

OnStartBattle now copies the map right away, as it does today, and packs the request into a small private PendingBattle holder. If a battle is active, it enqueues the request and returns. Otherwise it hands the request to a new BeginBattle method. BeginBattle contains the old body of OnStartBattle, reading the map, hero id, enemy squads, beginer and callback from the request.

The hero lookup moves into BeginBattle on purpose. A queued battle should start with the squads that the earlier battle's callback wrote back into the savefile, not with the squads that existed when the request arrived. The holder leaves out enemyId and canRetry, because the present code never reads them. One case still has to be checked: what the strategic side does if a hero is removed by an earlier battle's callback while another battle for that hero is queued. In that case GetEntity would probably not find the hero, and GetHeroData would fail just as it would today for a missing hero.

OnEndBattle returns early unless a battle is active and not already ending. The survivor rebuild, the Destroy and the fade then happen only once. I also set _ai to null after destroying it, so the field never points at a component that is about to be destroyed.

The fade lambda keeps its order. It calls EndBattle, switches the views back, invokes the callback and then starts the fade-in. Before invoking, it takes the callback into a local and clears the field. I considered ending the battle before the callback, so that a battle the callback starts would begin at once. That would let such a battle jump ahead of requests that arrived earlier, so I rejected it.

Instead, _isBattleActive stays true while the callback runs, and anything the callback starts goes to the back of the queue. After the callback returns, both flags are cleared. If the queue is not empty, the next request begins straight away, before FadeIn. The fade-in then reveals the next battle instead of a short glimpse of the strategic map. If the queue is empty, behaviour is as today: the strategic view is active and the screen fades in.

There is one visible difference for a callback that starts a new battle. Before, that battle began inside the callback. Now, when no other request is waiting, it begins right after the callback returns, still inside the same lambda and before FadeIn. Nothing else observable changes for callers. The Instance, Canvas, IsInitialized, IsOnStrategicMap, GetHexMap, Save and Load members stay as they are. The battle loop in the tests waits on IsOnStrategicMap, which still reads only whether _savefile is null and _savefile.IsStrategicMap.

Some edge cases remain. If a callback throws, the flags stay set and later requests wait forever. Today the same exception already leaves the game half switched, so I keep exceptions propagating as they do now and do not wrap the call. A null callback still fails at the call, as before. Loading or starting a new game in the middle of a battle is a separate problem that this change does not try to solve.

The comment in OnStartBattle about the callback being replaced becomes false, so I replace it with one that explains the queueing. I also extend the header comment with a sentence saying that overlapping battles wait in order and that each callback is called once.

For the A and B example, the new lines give this sequence. A begins and B is queued. When A ends, A's callback receives A's winner and survivors. Then B begins, using the hero squads as A's callback left them, with one fresh AI component. When B ends, B's callback receives B's result. For a doubled end event on a single battle, the second call returns immediately, so EndBattle and the callback each run once.

A test should pin down four things. It should raise OnStartBattle twice and check that only one TacticalAIWrapper exists. It should check that the first callback fires before the second battle's tactical map is set up. It should check that firing OnEndBattle twice produces exactly one callback invocation. And it should check that after the last queued battle ends, IsOnStrategicMap is true again.

@@ -4,7 +4,9 @@
  * in the persistent data folder; either way the strategic mediator receives the Savefile and map.
  * When the strategic events start a battle, a copy of its map goes to the tactical mediator, with
  * an AI playing Player.Blue. The caller's callback is kept until the tactical events end the
- * battle, and the surviving squads are then rebuilt and returned through it behind a fade.
+ * battle, and the surviving squads are then rebuilt and returned through it behind a fade. A
+ * battle started while another is running or fading out waits in a queue and begins, in order,
+ * right after the earlier callback has run; each callback is called exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private HexMap _map;
         private TacticalAIWrapper _ai;
         private Action<BattleData> _battleCallback;
+        private bool _isBattleActive;
+        private bool _isBattleEnding;
+        private readonly Queue<PendingBattle> _pendingBattles = new Queue<PendingBattle>();
 
         public static GameClient Instance => _instance;
         public Canvas Canvas => _canvas;
@@ -99,22 +104,45 @@
 
         private void OnStartBattle(HexMap map, ulong heroId, ulong enemyId, HexCreatureSquadModel[] enemySquads, bool canRetry, Player beginer, Action<BattleData> callback)
         {
-            var hero = (HexHeroModel)_savefile.StrategicMap.Map.GetEntity(heroId);
-            var battleMap = Instantiate(map);
-            // OnEndBattle calls this from the lambda it hands to FadeOut; a second battle started
-            // before then would replace it.
-            _battleCallback = callback;
+            // The map is copied now, as before, while the hero is looked up only when the battle
+            // begins, so a queued battle sees the squads an earlier battle left behind.
+            var request = new PendingBattle(Instantiate(map), heroId, enemySquads, beginer, callback);
+            if (_isBattleActive)
+            {
+                // A battle is still running or fading out; replacing its callback would lose its
+                // result, so this one waits until OnEndBattle has handed that result back.
+                _pendingBattles.Enqueue(request);
+                return;
+            }
+            BeginBattle(request);
+        }
+
+        private void BeginBattle(PendingBattle request)
+        {
+            var hero = (HexHeroModel)_savefile.StrategicMap.Map.GetEntity(request.HeroId);
+            var battleMap = request.Map;
+            // OnEndBattle calls this once, from the lambda it hands to FadeOut.
+            _battleCallback = request.Callback;
+            _isBattleActive = true;
+            _isBattleEnding = false;
             _savefile.StartBattle(battleMap);
             _strategicMediator.SetViewActive(false);
             _tacticalMediator.SetViewActive(true);
             _tacticalMediator.Initialize(_savefile, battleMap);
             _ai = _tacticalMediator.gameObject.AddComponent<TacticalAIWrapper>();
             _ai.Initialize(_savefile.TacticalMap, Player.Blue);
-            _tacticalMediator.StartGame(_savefile.GetHeroData(hero).Squads.ToArray(), enemySquads, beginer);
+            _tacticalMediator.StartGame(_savefile.GetHeroData(hero).Squads.ToArray(), request.EnemySquads, request.Beginer);
         }
 
         private void OnEndBattle(Player winner)
         {
+            // Only the first end of a running battle counts: a repeated end while the fade is
+            // under way would rebuild the squads again and call the callback twice.
+            if (!_isBattleActive || _isBattleEnding)
+            {
+                return;
+            }
+            _isBattleEnding = true;
             var map = _savefile.TacticalMap.Map;
             // Each of the self player's top-level squads (ParentSquadId 0) is merged with the
             // squads SquadHelper.GetAllSquads puts in group for its Id. The result is one new
@@ -130,14 +158,45 @@
                 return squad;
             }).ToList();
             Destroy(_ai);
+            _ai = null;
             FadeView.Instance.FadeOut(0.5f, 1f, true, () =>
             {
                 _savefile.EndBattle();
                 _tacticalMediator.SetViewActive(false);
                 _strategicMediator.SetViewActive(true);
-                _battleCallback(new BattleData(winner, survivors));
+                // The battle still counts as running while its callback runs, so a battle the
+                // callback starts queues behind any that were already waiting.
+                var callback = _battleCallback;
+                _battleCallback = null;
+                callback(new BattleData(winner, survivors));
+                _isBattleActive = false;
+                _isBattleEnding = false;
+                if (_pendingBattles.Count > 0)
+                {
+                    // The fade-in then reveals the next battle instead of the strategic map.
+                    BeginBattle(_pendingBattles.Dequeue());
+                }
                 FadeView.Instance.FadeIn(0.5f);
             });
         }
+
+        // One battle request as OnStartBattle received it, kept until the battle can begin.
+        private sealed class PendingBattle
+        {
+            public readonly HexMap Map;
+            public readonly ulong HeroId;
+            public readonly HexCreatureSquadModel[] EnemySquads;
+            public readonly Player Beginer;
+            public readonly Action<BattleData> Callback;
+
+            public PendingBattle(HexMap map, ulong heroId, HexCreatureSquadModel[] enemySquads, Player beginer, Action<BattleData> callback)
+            {
+                Map = map;
+                HeroId = heroId;
+                EnemySquads = enemySquads;
+                Beginer = beginer;
+                Callback = callback;
+            }
+        }
     }
 }
